The day of play in our analytics cannot be trusted. Every call to OnG3GameStart adds the elapsed days again, so a player who returns to the home window jumps several days ahead. In a session left running, the day never moves on by itself, and a saved start date in the future pushes it below 1. CurrentDay and the game labels should always match the time since first launch, however often start-up runs, and never count negative days. A value assigned to CurrentDay should hold and count on from there. The saved date and label formats must stay as they are.

The day number is held as a running total. OnG3GameStart parses the saved start date, takes the difference from DateTime.Now and does `_day += (int)timeSpan.TotalDays`. That is right exactly once per process. The method never checks whether it has already added the elapsed days, and nothing else in it brings the total back to its base, so each further call adds the whole span again.

That matters because UIHomeWindow is what calls OnG3GameStart, and a home window is probably opened many times in one session. With a start 2.7 days ago, the first call takes the day from 1 to 3, which is right. The second takes it to 5 and the third to 7. For a game id "Spin" at level 2, OnPlayGame would send 3_Spin2 and then 5_Spin2 on the same afternoon, and the figures by day of play become noise.

The opposite fault sits in the same design. If OnG3GameStart runs once and the app stays in memory, `_day` is frozen at the value it had then. A mobile process can easily survive overnight, so a player who started at 2.7 days and is still playing at 3.1 keeps sending day 3 labels where day 4 is due. The total is wrong if start-up runs too often and stale if it runs too rarely.

The smallest repair would be a flag that lets the addition happen only once, but it cures only the compounding and makes the stale case permanent for the life of the process. Assigning instead of adding in OnG3GameStart would still tie the day to whenever the home window happens to open. I prefer to remember the start time and work out the day when someone asks for it. OnG3GameStart then only establishes a fact, repeating it is harmless, and both faults go away for one reason.

CurrentDay has a public setter, so I have to decide what an assignment means once the getter computes. I keep a base day, `_startDay`, and the setter stores the value minus the days already elapsed. Reading straight back therefore gives the assigned number, and it counts on as further days pass. Assigning 4 before the start date is loaded and then loading a date two whole days old gives 6, which is what the addition gives today. Assigning 4 after loading stays 4 through another OnG3GameStart call, where today it would become 6. Some debug screen may use that setter, though I would have to check.

A device clock that has been moved back makes the span negative. With a saved start 3.5 days in the future the cast gives -3, the day becomes -2, and because -2 is still `<= 1` the label comes out as -2_Spin2_3 for three plays. Such a day has no meaning, so I floor the elapsed days at zero and the same play sends 1_Spin2_3. I put the floor on the elapsed count rather than on CurrentDay itself, so that an assigned value still reads back exactly as given.

On the first run the current time is saved as an invariant culture string, and I leave the key and the format alone because installed players already have that value. The same moment now also goes into `_startTime`, so a very long first session can roll over to day 2 without another start-up call. If the saved text does not parse, no start time is assigned and the day stays where it was, as now. I keep truncation to whole 24-hour spans too: moving to calendar days would shift every existing player's count and is a separate decision.

OnPlayGame needs a little care, since the day can now change between two reads. I take CurrentDay once into a local and use it for both the branch and the label, otherwise a play right on the boundary could pass the day 1 test and be labelled day 2. The label shapes are the same: day 1 carries the play count and later days do not. The call in UICashSpinWindow that passes level 1 and times 1 needs no change. OnG3GameStart still has to run before plays can count past day 1, so the header comment keeps that rule and adds the new behaviour.

Tests should pin down that two or three OnG3GameStart calls with a start 2.7 days ago all leave CurrentDay at 3, that a future start gives 1, that an unparsable value leaves the day alone, and that an assigned day survives a repeated start. Rollover within a session is harder to cover because the code reads DateTime.Now directly. I would not add a clock abstraction for that alone; changing the device time while the app runs is a reasonable manual check.

@@ -1,7 +1,9 @@
 /*
  * Tracks which day of play the user is on and sends guide and game analytics events through
- * AppUnityBridge. OnG3GameStart turns the first-launch date saved in PlayerPrefs into the day
- * number, so it must run before OnPlayGame for the labels to count past day 1.
+ * AppUnityBridge. OnG3GameStart loads the first-launch date saved in PlayerPrefs, so it must run
+ * before OnPlayGame for the labels to count past day 1. The day number is worked out from that
+ * date on each read: it moves on during a long session, and running OnG3GameStart again does not
+ * add the elapsed days twice.
  */
 using System;
 using System.Globalization;
@@ -21,14 +23,33 @@
         public int PlayLuckySpinTimes { get; set; }
 
         /// <summary>
-        /// Day 1 is the first day; OnG3GameStart adds whole elapsed days to this.
+        /// Day 1 is the first day; CurrentDay adds whole elapsed days to this.
         /// </summary>
-        private int _day = 1;
+        private int _startDay = 1;
+
+        /// <summary>
+        /// First launch time; null until OnG3GameStart has loaded or saved it.
+        /// </summary>
+        private DateTime? _startTime;
 
         public int CurrentDay
         {
-            get { return _day; }
-            set { _day = value; }
+            get { return _startDay + GetElapsedDays(); }
+            // An assigned day reads back as given and counts on from there.
+            set { _startDay = value - GetElapsedDays(); }
+        }
+
+        private int GetElapsedDays()
+        {
+            if (!_startTime.HasValue)
+            {
+                return 0;
+            }
+
+            // The cast truncates: a start 2.7 days ago gives 2, turning day 1 into day 3. A start
+            // in the future, after the clock was set back, counts as no days at all.
+            TimeSpan timeSpan = DateTime.Now - _startTime.Value;
+            return Math.Max(0, (int)timeSpan.TotalDays);
         }
 
         public void OnG3GameStart()
@@ -38,17 +59,18 @@
                 DateTime dateTime;
                 if (DateTime.TryParse(PlayerPrefs.GetString(PlayerPrefsConstant.KEY_G3_START_DAY), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                 {
-                    TimeSpan timeSpan = (DateTime.Now - dateTime);
-                    // The cast truncates: a start 2.7 days ago adds 2, turning day 1 into day 3. A
-                    // failed parse leaves the day unchanged.
-                    _day += (int)timeSpan.TotalDays;
+                    // Assigned, not added up, so this may run any number of times. A failed parse
+                    // leaves the day unchanged.
+                    _startTime = dateTime;
                 }
             }
             else
             {
                 // The first run saves the current time in invariant culture, so the later TryParse
-                // can read it back; the day stays 1.
-                PlayerPrefs.SetString(PlayerPrefsConstant.KEY_G3_START_DAY, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                // can read it back; the elapsed days count from this moment.
+                DateTime now = DateTime.Now;
+                _startTime = now;
+                PlayerPrefs.SetString(PlayerPrefsConstant.KEY_G3_START_DAY, now.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -63,15 +85,17 @@
 
         public void OnPlayGame(string gameId, int level, int times)
         {
+            // Read once: the day may change between two reads.
+            int day = CurrentDay;
             // Day 1 labels include the play count: day 1, SlotsStar, level 2 and times 3 give
             // 1_SlotsStar2_3, while day 4 gives 4_SlotsStar2.
-            if (_day <= 1)
+            if (day <= 1)
             {
-                AppUnityBridge.Instance.OnEvent(EventID.DAY_USER_PATH, "gameinfo", _day + "_" + gameId + level + "_" + times);
+                AppUnityBridge.Instance.OnEvent(EventID.DAY_USER_PATH, "gameinfo", day + "_" + gameId + level + "_" + times);
             }
             else
             {
-                AppUnityBridge.Instance.OnEvent(EventID.DAY_USER_PATH, "gameinfo", _day + "_" + gameId + level);
+                AppUnityBridge.Instance.OnEvent(EventID.DAY_USER_PATH, "gameinfo", day + "_" + gameId + level);
             }
         }
     }
